The action scene tests check each control with a single example. There is one tap at the screen centre, one firework index, one Chosen Ones button and its icon, one music sample, one volume value and one saved show with a single firework. Most of the controls' range is unpinned: which firework each index launches, taps away from the centre, drags in random mode, restoring Big zoom, loading a multi-firework show, and several Prefs round trips. The scene should be covered across those cases so that a broken mapping or an off-centre placement fails a test instead of passing unnoticed.

The file drives the MusicalFireworks action scene through scripted input such as "press", "tap", "drag", "click" and "frames", and then inspects the scene through the helpers in Game. Most tests exercise their control at one point only. G2_TapLaunchesTheSelectedFireworkAtTheTap taps at 640 360 and checks that the peony is near Vector3.zero. G3 checks the icon of Button 1 only and presses only Button 2. G11 volume sets 0.3 and clicks only "Sample 3". G1 loads a saved show holding one firework. A regression that only affects other points of each control would pass the whole suite.

The centre tap is the clearest example of the problem. Its expected position is Vector3.zero, so a controller that ignored the pointer and always launched at the origin would still pass. G6 already shows that a drag release lands at At(900, 500, 50), the release pixel at depth 50. Together with the zero result for the centre tap, that strongly suggests a tap also converts its pixel at depth 50, and that the camera sits so that the centre at depth 50 is the origin. I will state that assumption explicitly in the new test with Near(Vector3.zero, At(640, 360, 50)), so a camera change shows up as its own failure. I will then tap at 320 180 and at 1100 600 and expect At(320, 180, 50) and At(1100, 600, 50). Today only the height of the streamer's burst checks an off-centre tap. With the new test, a tap at 320 180 must give a peony left of centre at the converted point. The second peony is picked out with Single(p => p.x > 0), the same way the existing streamer test picks out its burst.

The mapping from index to firework is only partly visible. Elsewhere the program places index 1 as a Willow and index 0 as a Peony in saved shows. The random-mode test accepts only Peony, Willow and Image, and the Chosen Ones menu has Buttons 0 to 2 and no Button 3. So indexes 0, 1 and 2 are the chosen ones, and I take them as Peony, Willow and Image in that order. A test selects each in turn through SetSelectedFireworkIndex with Random off. It checks that SelectChosenOne follows, taps the centre, and uses One to require exactly one firework of that kind at the origin. One fails both when a firework is missing and when there are two, so a tap that launched the wrong kind, or two fireworks, is caught.

The random mode test covers only the case where Random starts on. The other case is Random turned off and back on after the selection has been set to the Streamer. There, a stale "selected" path could leak through. I will add a case that turns Random off, selects index 3, turns Random on and taps 30 times. It then requires that no Streamer appears and that every clone matches the same Peony, Willow or Image pattern the existing test uses.

For the Chosen Ones menu I will loop over Buttons 0, 1 and 2. Each button's sprite must be the Icon of the database firework with the same index, which widens the existing Button 1 check. Pressing the button must set SelectChosenOne. After the same SetActive(false)/SetActive(true) cycle the existing test uses, only that button's "Button j/Image" mark may be enabled. A tap must then launch that kind. A second case pins down that Random mode does not forget the menu choice: press Button 1, toggle Random on and off, and the menu must still report 1 and a tap must launch a Willow.

Drags are tested only with Random off and the default Peony. I will add a random-mode drag with index 3 selected, from 1000 600 to 300 150. The emitter "0" and the single clone must both be near At(300, 150, 50), and the clone must be one of the three chosen kinds. I filter Named("Firework") by the "(Clone)" suffix, as the random test does, because the prefix also matches objects such as the firework database. I will also add a drag with index 1 selected and Random off, which must produce one Willow at the release point rather than a Peony.

In G9 the press on Button 2 is used only to leave the live camera, and only cam.isPlaying is checked. That spot should also pin the sample itself. Bg.name becomes "Sample 2", Prefs record BackgroundState.Sample and index 2, and the VRCamPivot is disabled. The comment on the custom image already says it turns the pivot off "again", which implies that leaving live for a sample turned it off first.

The zoom toggle test checks the label and Prefs.ZoomMode but never the stored key. G10_ZoomRefusedWhileRecordingOrPlaying relies on PlayerPrefs.HasKey("zoom mode") being false when nothing was saved. The toggle test should therefore assert that the key exists after the first press. That way, the refusal test's "false" is shown to mean something.

At start-up, G1 only checks a Small zoom and a single saved firework. I will add a start with Prefs.ZoomMode set to Big and a saved show of three fireworks given out of time order: (2, 3, 2), (1, 0, 0.5), (0, -3, 1), with duration 4. The label must read "Big", the loaded show must hold three entries with duration 4, and cityShow must stay empty. I avoid assuming that loading keeps the order, since a player could reasonably sort by time. So each entry is found by its index with Single over a Where, and its position is checked with Near against (x, 1, 2) and its time to three decimals. Today a loader that kept only the first firework would pass G1. The new case fails it with a count of 1 against 3.

For music, a new test clicks Sample 2, then Sample 1, then Sample 3, with 30 frames of play before each click. Every click must switch the clip to "Music i", keep it playing and restart it under 0.1 seconds, the same condition G11 applies to Sample 3. The volume's two ends must then reach both the AudioSource and Prefs.MusicVolume: pressing Volume 0 gives 0 and 0, and pressing Volume 1 gives 1 and 1. The existing 0.3 case cannot tell a clamped or offset slider from a correct one.

G15 checks each Prefs setter against its raw PlayerPrefs key but never reads the values back through Prefs. It also covers DrawMode false only. I will extend it so that Prefs returns 0.25, "a.png", false and 1 after those writes. Setting DrawMode true must then read back true and store the int 1. Setting ZoomMode to Small must create the "zoom mode" key and read back Small. I only use setters the file already calls, so no unknown key names are invented.

I considered turning some of these loops into theories with inline data. The file uses only [Fact], and each case shares one StartGame with sequential state, such as several fireworks alive at once, which the One checks depend on. So I keep facts with loops in the file's existing style and names with the G-number prefix of the area they belong to.

No existing check is loosened or removed, and the Game helpers and their signatures stay untouched. The sibling show and streamer test classes use Panel, Near, At, One and Show exactly as before.

@@ -60,6 +60,26 @@
     }
 
     [Fact]
+    public void G1_StartRestoresBigZoomAndEveryFireworkOfTheSavedShow()
+    {
+        Prefs.ZoomMode = CameraZoomMode.Big;
+        // Three saved fireworks, given out of time order. Each must load with its index, place and
+        // time, whatever order the loaded show keeps them in.
+        Prefs.Show = Show(4, (2, 3, 2), (1, 0, 0.5f), (0, -3, 1));
+        StartGame();
+        Assert.Equal("Big", Zoom);
+        FireworkShow show = Field<FireworkShow>(Ctrl, "show");
+        Assert.Equal((3, 4f), (show.FireworkArray.Count, show.Duration));
+        foreach (var (index, x, time) in new[] { (2, 3f, 2f), (1, 0f, 0.5f), (0, -3f, 1f) })
+        {
+            var f = Assert.Single(show.FireworkArray.Where(g => g.index == index));
+            Near(new Vector3(x, 1, 2), f.position);
+            Assert.Equal(time, f.time, 3);
+        }
+        Assert.Empty(Field<FireworkShow>(Ctrl, "cityShow").FireworkArray);
+    }
+
+    [Fact]
     public void G2_TapLaunchesTheSelectedFireworkAtTheTap()
     {
         StartGame();
@@ -84,6 +104,21 @@
     }
 
     [Fact]
+    public void G2_TapAwayFromTheCentreLaunchesAtThatPixelAtDepth50()
+    {
+        StartGame();
+        Run("press Random off");
+        // The centre tap above lands on the origin, which is the centre pixel at depth 50.
+        Near(Vector3.zero, At(640, 360, 50));
+        Run("tap 320 180");
+        Near(At(320, 180, 50), One("Firework Peony").transform.position);
+        Run("tap 1100 600");
+        // The second peony is the one right of the centre.
+        Vector3 second = Named("Firework Peony").Select(g => g.transform.position).Single(p => p.x > 0);
+        Near(At(1100, 600, 50), second);
+    }
+
+    [Fact]
     public void G2_RandomModeLaunchesOnlyChosenOnesNotTheSelected()
     {
         StartGame();
@@ -98,6 +133,38 @@
         Run("tap 640 360");
         // Once Random is off, a single tap launches the selected Streamer.
         One("Firework Streamer");
+    }
+
+    [Fact]
+    public void G2_EachChosenIndexLaunchesItsOwnFirework()
+    {
+        StartGame();
+        Run("press Random off");
+        // Indexes 0, 1 and 2 are the chosen ones, in this order.
+        string[] kinds = { "Peony", "Willow", "Image" };
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Ctrl.SetSelectedFireworkIndex(i);
+            Assert.Equal(i, Ctrl.SelectChosenOne);
+            Run("tap 640 360");
+            // Each tap adds exactly one firework, of the selected kind, at the origin.
+            Near(Vector3.zero, One("Firework " + kinds[i]).transform.position);
+        }
+    }
+
+    [Fact]
+    public void G2_RandomModeTurnedBackOnIgnoresTheSelectedAgain()
+    {
+        StartGame();
+        Run("press Random off");
+        Ctrl.SetSelectedFireworkIndex(3);
+        Run("press Random on");
+        for (int i = 0; i < 30; i++) Run("tap 640 360");
+        // The Streamer chosen while Random was off never appears once Random is back on.
+        Assert.Empty(Named("Firework Streamer"));
+        var names = Named("Firework").Select(g => g.name).Where(n => n.EndsWith("(Clone)")).ToList();
+        Assert.NotEmpty(names);
+        Assert.All(names, n => Assert.Matches(@"^Firework (Peony|Willow|Image)\(Clone\)$", n));
     }
 
     [Fact]
@@ -127,6 +194,43 @@
     }
 
     [Fact]
+    public void G3_EveryChosenOnesButtonShowsItsIconMarksItselfAndDrivesTheTap()
+    {
+        StartGame();
+        Run("press Random off");
+        FireworkDatabase db = Get<FireworkDatabase>("Firework Database");
+        GameObject menu = Find("Chosen Ones");
+        string[] kinds = { "Peony", "Willow", "Image" };
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            // Button i shows the icon of firework i of the database.
+            Assert.Same(db.fireworks[i].Icon, Get<Image>("Chosen Ones/Button " + i).sprite);
+            Run("press \"Chosen Ones/Button " + i + "\"");
+            Assert.Equal(i, Ctrl.SelectChosenOne);
+            menu.SetActive(false);
+            menu.SetActive(true);
+            // Only the pressed button carries the mark.
+            for (int j = 0; j < kinds.Length; j++)
+                Assert.Equal(i == j, Get<Image>("Button " + j + "/Image").enabled);
+            Run("tap 640 360");
+            One("Firework " + kinds[i]);
+        }
+    }
+
+    [Fact]
+    public void G3_RandomModeKeepsTheMenuChoiceForWhenItIsTurnedOff()
+    {
+        StartGame();
+        Run("press \"Chosen Ones/Button 1\"");
+        Run("press Random on");
+        Run("press Random off");
+        // The Willow picked before Random was switched on is still the one launched afterwards.
+        Assert.Equal(1, Ctrl.SelectChosenOne);
+        Run("tap 640 360");
+        Near(Vector3.zero, One("Firework Willow").transform.position);
+    }
+
+    [Fact]
     public void G6_DragMovesAnEmitterAndLaunchesAtTheRelease()
     {
         StartGame();
@@ -144,6 +248,31 @@
         Run("frames 20");
         // The emitter still exists after 290 frames and is gone after 310.
         Assert.Null(Find("0"));
+    }
+
+    [Fact]
+    public void G6_DragLaunchesTheSelectedFireworkAtTheRelease()
+    {
+        StartGame();
+        Run("press Random off");
+        Ctrl.SetSelectedFireworkIndex(1);
+        Run("drag 200 200 900 500");
+        // With index 1 selected, the release launches a Willow, not the default Peony.
+        Near(At(900, 500, 50), One("Firework Willow").transform.position);
+        Assert.Empty(Named("Firework Peony"));
+    }
+
+    [Fact]
+    public void G6_DragInRandomModeLaunchesAChosenOneAtTheRelease()
+    {
+        StartGame();
+        Ctrl.SetSelectedFireworkIndex(3);
+        // A drag from the lower right to the upper left of the screen.
+        Run("drag 1000 600 300 150");
+        Near(At(300, 150, 50), Find("0").transform.position);
+        GameObject f = Assert.Single(Named("Firework").Where(g => g.name.EndsWith("(Clone)")));
+        Assert.Matches(@"^Firework (Peony|Willow|Image)\(Clone\)$", f.name);
+        Near(At(300, 150, 50), f.transform.position);
     }
 
     [Fact]
@@ -173,6 +302,8 @@
             Run("press \"Backgrounds Samples/Button 2\"");
             // Choosing a sample while live stops the webcam texture.
             Assert.False(cam.isPlaying, "leaving the live camera stops it");
+            // The sample is shown and stored, and the camera pivot is turned off.
+            Assert.Equal(("Sample 2", BackgroundState.Sample, 2, false), (Bg.name, Prefs.BackgroundState, Prefs.BackgroundSampleIndex, Get<VRCamPivot>("Main Camera").enabled));
             Run("press \"Button Live\"");
             Run("press \"Custom Grid/g9.png\"");
             // A custom image turns the camera pivot off again.
@@ -188,6 +319,8 @@
         Run("press Zoom");
         // The scene starts in Big, so the first press switches to Small.
         Assert.Equal(("Small", CameraZoomMode.Small), (Zoom, Prefs.ZoomMode));
+        // The press saves the "zoom mode" key that a refused zoom never writes.
+        Assert.True(PlayerPrefs.HasKey("zoom mode"));
         Run("press Zoom");
         Assert.Equal(("Big", CameraZoomMode.Big), (Zoom, Prefs.ZoomMode));
     }
@@ -223,6 +356,24 @@
         Assert.False(music.isPlaying);
         // Custom Music stops the player and switches the music source to the iPod library.
         Assert.Equal(VisualizerStudio.MusicSource.iPodLibrary, Field<VisualizerStudio.MusicSource>(Ctrl, "currentMusicSource"));
+    }
+
+    [Fact]
+    public void G11_EveryMusicSampleAndBothVolumeEnds()
+    {
+        StartGame();
+        var music = Get<AudioSource>("Scene Controller");
+        foreach (int i in new[] { 2, 1, 3 })
+        {
+            Run("frames 30");
+            Run("click \"Sample " + i + "\"");
+            // Each sample switches to its own clip and starts it from the beginning.
+            Assert.True(music.clip.name == "Music " + i && music.isPlaying && music.time < 0.1f, "Sample " + i);
+        }
+        Run("press Volume 0");
+        Assert.Equal((0f, 0f), (music.volume, Prefs.MusicVolume));
+        Run("press Volume 1");
+        Assert.Equal((1f, 1f), (music.volume, Prefs.MusicVolume));
     }
 
     [Fact]
@@ -269,5 +420,12 @@
         Prefs.PlaybackOffset = 0.25f; Prefs.CustomImagePath = "a.png"; Prefs.DrawMode = false; Prefs.WebCamIndex = 1;
         // Each setter writes its PlayerPrefs key. DrawMode false is stored as the int 0.
         Assert.Equal((0.25f, "a.png", 0, 1), (PlayerPrefs.GetFloat("music time offset"), PlayerPrefs.GetString("custom image path"), PlayerPrefs.GetInt("draw mode"), PlayerPrefs.GetInt("web cam index")));
+        // Reading back through Prefs gives the values just set.
+        Assert.Equal((0.25f, "a.png", false, 1), (Prefs.PlaybackOffset, Prefs.CustomImagePath, Prefs.DrawMode, Prefs.WebCamIndex));
+        // DrawMode true is stored as the int 1.
+        Prefs.DrawMode = true;
+        Assert.Equal((true, 1), (Prefs.DrawMode, PlayerPrefs.GetInt("draw mode")));
+        Prefs.ZoomMode = CameraZoomMode.Small;
+        Assert.Equal((true, CameraZoomMode.Small), (PlayerPrefs.HasKey("zoom mode"), Prefs.ZoomMode));
     }
 }
